When a server response carries OTP timing values the clock cannot use, such as a quoted number, a value too large for an integer or a zero expiry, the clock carries on as if nothing had been sent. A screen can then show no countdown, or a stale one, with no clue why. After each update the clock should offer a short readable explanation through a `Problem` property, empty when all is well, naming the offending field and its value. A null response and a missing expiry need explaining too. Countdown, resend and attempt values must stay exactly as they are.

The clock takes its numbers from the raw body through `Num`, which returns `int.MinValue` whenever it has nothing to give. That one result covers two quite different situations: the key is not in the body, or the key is there with something that cannot be used. `Update` treats both alike, so a server mistake and a field that was simply left out look the same from the moment `Num` returns.

Take a new clock built by `From` with a body holding `"expires_in": "300"` and `"resend_after": 60`. The pattern wants digits straight after the colon, so the quoted value does not match and the expiry counts as absent. The resend value is read, so the lock moves to 60 seconds, but no TTL is ever applied and `Known` stays false. Whoever reads this clock gets zero seconds left and nothing that says the server did send an expiry, just in the wrong form.

A number that is too large ends the same way by another road. With `"expires_in": 99999999999` the pattern matches, `int.TryParse` refuses it, and the result is again `int.MinValue`. Zero is different once more: it is read correctly, then the `exp > 0` test declines to restart the clock. On a clock that is already running, the old countdown just continues. That is a deliberate rule and I keep it, but it happens without a word.

I want the clock to keep a description of what it could not use and let callers read it. `Problem` is a string that `Update` empties at the start and fills as it goes, so it always speaks about the latest response and never about an earlier one. For the quoted example it reads `expires_in is not a usable whole number: "300"; no expiry is known, so there is no countdown to show`. For a zero expiry sent to a running clock it reads `expires_in is 0, so the countdown was not restarted`.

Throwing from `Update` would be the other obvious choice, and I think it is wrong here. The method is tolerant today: null returns quietly, missing fields are skipped, and a body with only a resend value is a normal case. An exception would turn a sign-in that probably still works, only with a poor countdown, into one that fails. Returning a bool would say that something is off without saying what, and `From` hands back the clock itself, so it has no room for one.

Accepting quoted numbers would also make the first example go away, but it changes what the clock shows and it cures only one of the malformed forms. I would rather leave the reading rules alone and make their refusals visible. If quoted values turn out to be common, that is a separate decision, and the text from `Problem` is what would show it.

The integer pattern therefore stays as it is and runs first, so every value accepted now is still accepted, including one found further along in the body. Only when it yields nothing does `Num` look again with a looser pattern for whatever stands after the key. A JSON `null` there is taken as the field being left out, since that is a usual way to say so, and gets no message. The quoted value is capped at 24 characters, because a string or object in the wrong place could be long. `Num` has to stop being static, as it now writes to the clock.

There is a small trap in the sentinel. A body that really contains -2147483648 parses successfully to the same value that means absent. The outcome for the clock is already that the field is ignored, and I keep that, but the parse condition now excludes this value so that it is described like any other unusable number instead of passing for a missing one.

The fallbacks need some care, because a message must name the key the value came from. For `ERR_OTP_ALREADY_ACTIVE` the expiry may come from `seconds_remaining`, and the resend value may come from `retry_after_seconds`, so I remember which key was read last for each. The check for a negative resend value sits before the step that borrows the expiry as the resend lock; otherwise one bad expiry would be reported a second time under a resend key that never held it.

Negative numbers are reported but not corrected. A negative resend value is already floored at zero when the lock moves, and a negative `attempts_left` is stored as it arrives. Clamping the latter may well be sensible, but it would change a value that callers can read, and this work is only about explaining. It also follows that a filled `Problem` does not mean the update failed: an unreadable `resend_after` with a good `retry_after_seconds` gives a proper lock and still a message. The property comment says so.

A missing expiry is only worth mentioning when no TTL is known at all. A response with nothing but `"resend_after": 30` on a running clock is ordinary and must leave `Problem` empty, while the same body given to a new clock explains why there is no countdown. Testing `Known` once the expiry has been handled gives exactly this distinction. The rule that the server must not drive expiry is untouched, since the text feeds into no deadline.

Tests should pin the quoted, oversized, zero and `null` forms of `expires_in`, each with the expected text and with the clock values unchanged from today. They should also cover a null response, a zero `seconds_remaining` under the already-active code so that the right key is named, two faults in one body joined by a semicolon, and a good response after a bad one, which must empty the text again. The texts are meant for logs and support, so callers should probably not show them to the user as they stand.

@@ -4,6 +4,7 @@
  * server response body and anchors them to a monotonic stopwatch. It derives SecondsLeft, Expired
  * and ResendIn on every read rather than with a timer. A response with a positive expiry restarts
  * the whole clock; one with only a resend value moves the resend lock without touching expiry.
+ * Values that cannot be used leave the deadlines alone and are described in OtpClock.Problem.
  */
 using System;
 using System.Diagnostics;
@@ -74,17 +75,28 @@
         /// </summary>
         private int _expiresIn, _resendAfter, _shift;
         private bool _expired;
+        private string _problem = "";
 
         public bool Known { get; private set; }   // a server TTL was provided
         public int AttemptsLeft { get; private set; }
 
         /// <summary>
+        /// What was wrong with the last response given to Update, worded for a log line; empty
+        /// when nothing was. It is a description, not a failure flag: the clock may still have
+        /// taken a usable value from another field of the same response.
+        /// </summary>
+        public string Problem { get { return _problem; } }
+
+        /// <summary>
         /// Truncates, so 59.9 s elapsed counts as 59 and countdowns step on whole-second
         /// boundaries.
         /// </summary>
         private int Elapsed { get { return (int)_sw.Elapsed.TotalSeconds + _shift; } }
 
-        /// <summary>Construct from an OTP-request response.</summary>
+        /// <summary>
+        /// Construct from an OTP-request response. A null response, or one without a usable
+        /// expiry, still gives a clock; Problem then says why it has no countdown.
+        /// </summary>
         public static OtpClock From(ApiResponse r) { var c = new OtpClock(); c.Update(r); return c; }
         /// <summary>Construct directly from known values (used by tests).</summary>
         public static OtpClock Of(int expiresIn, int resendAfter) { var c = new OtpClock(); c.Set(expiresIn, resendAfter); return c; }
@@ -104,34 +116,71 @@
 
         public void Update(ApiResponse r)
         {
-            if (r == null) return;
-            int exp = Num(r, "expires_in");
-            // Num returns int.MinValue for an absent key, so each fallback applies only when the
-            // preferred key is missing.
+            // Problem always speaks about the latest response only.
+            _problem = "";
+            if (r == null) { Note("no response was received"); return; }
+            // The key names are kept so that a message names the field the value came from.
+            string expKey = "expires_in", resendKey = "resend_after";
+            int exp = Num(r, expKey);
+            // Num returns int.MinValue for an absent or unusable value, so each fallback applies
+            // only when the preferred key gave nothing.
             if (exp == int.MinValue && r.Code == "ERR_OTP_ALREADY_ACTIVE")
-                exp = Num(r, "seconds_remaining");
-            int resend = Num(r, "resend_after");
-            if (resend == int.MinValue) resend = Num(r, "retry_after_seconds");
+            {
+                expKey = "seconds_remaining";
+                exp = Num(r, expKey);
+            }
+            int resend = Num(r, resendKey);
+            if (resend == int.MinValue)
+            {
+                resendKey = "retry_after_seconds";
+                resend = Num(r, resendKey);
+            }
+            // Checked before the expiry can stand in for resend, so one bad expiry is not
+            // reported twice.
+            if (resend != int.MinValue && resend < 0) Note(resendKey + " is negative: " + resend);
             // A server that already rejected this OTP as ALREADY_ACTIVE has
             // established the resend lock for the code's remaining lifetime.
             if (resend == int.MinValue && r.Code == "ERR_OTP_ALREADY_ACTIVE")
                 resend = exp;
             int attempts = Num(r, "attempts_left");
             if (attempts != int.MinValue) AttemptsLeft = attempts;
+            if (attempts != int.MinValue && attempts < 0) Note("attempts_left is negative: " + attempts);
             // A zero or negative expiry is never applied. Example: after Of(300, 60) and 100 s, a
             // body with only "resend_after": 30 sets the lock to 130, so ResendIn is 30 and
             // SecondsLeft stays 200.
             if (exp != int.MinValue && exp > 0) Set(exp, (resend == int.MinValue) ? 0 : resend);
             else if (resend != int.MinValue) _resendAfter = Elapsed + Math.Max(0, resend);
-        }
-
-        private static int Num(ApiResponse r, string key)
+            if (exp != int.MinValue && exp <= 0)
+                Note(expKey + " is " + exp + ", so the countdown was not restarted");
+            // A missing expiry is normal on a running clock and only matters without a TTL.
+            if (!Known) Note("no expiry is known, so there is no countdown to show");
+        }
+
+        // Adds one finding to Problem; several are joined with "; ".
+        private void Note(string what)
+        {
+            _problem = _problem.Length == 0 ? what : _problem + "; " + what;
+        }
+
+        private int Num(ApiResponse r, string key)
         {
             // Takes the first integer value of the key found anywhere in the raw body, whatever
-            // its nesting; values outside the int range fail TryParse and count as absent.
-            Match m = Regex.Match(r.RawBody ?? "", "\"" + key + "\"\\s*:\\s*(-?[0-9]+)");
+            // its nesting; values outside the int range fail TryParse and count as absent, as
+            // does int.MinValue itself, which is the marker for absent.
+            string body = r.RawBody ?? "";
+            Match m = Regex.Match(body, "\"" + key + "\"\\s*:\\s*(-?[0-9]+)");
             int v;
-            return (m.Success && int.TryParse(m.Groups[1].Value, out v)) ? v : int.MinValue;
+            if (m.Success && int.TryParse(m.Groups[1].Value, out v) && v != int.MinValue) return v;
+            // Nothing usable: find out whether the key holds something else, so that it can be
+            // reported. A JSON null means the same as leaving the field out.
+            if (!m.Success) m = Regex.Match(body, "\"" + key + "\"\\s*:\\s*(\"[^\"]*\"|[^,}\\]\\s]+)");
+            if (m.Success && m.Groups[1].Value != "null")
+            {
+                string found = m.Groups[1].Value;
+                if (found.Length > 24) found = found.Substring(0, 24) + "...";
+                Note(key + " is not a usable whole number: " + found);
+            }
+            return int.MinValue;
         }
 
         /// <summary>Authoritative local countdown. 0 until a TTL is known; 0 once expired.</summary>
